The consumption summary can return large result sets, and the row loop re-reads the company name, QTY and VALUE cells by column name several times per row, converting and trimming the same text again each time. Wanted: fewer lookups and conversions per row, with identical output.

The loop copies every result row into the string-column table and keeps running totals. Each cell read goes through the DataRow indexer by column name, which means a name lookup in the column collection. The company name is read twice per row: once for the subtotal comparison and once for the copy. QTY and VALUE are each read four times, once for the null check, once for the copy, once for the blank check and once for the conversion, with a fresh ToString and Trim on every read but the null check. That means ten name lookups and eight string allocations per row just for these three cells. On a multi-company, multi-store report with thousands of grouped rows, this dominates the loop.

I want to resolve the three repeatedly read source columns once, right after the query returns. Then I can compute each trimmed string a single time per row and reuse it for both the copy and the numeric total. The copied company name can simply reuse FPTCurrVal, which already holds exactly dr1 COMPANY_NM trimmed and is not touched by the subtotal block. I could also cache every source column, but the other cells are read only once each, so the extra declarations would buy little. I am not rewriting the comma-list quoting loops either; they run once per call, not per row.

The existing "dr1[...] != null" checks never fire, because a DataRow cell holds DBNull rather than null. So testing the trimmed text against "" alone keeps the same behaviour. DBNull still yields "" and counts as 0, and non-numeric text still throws into the catch. Valtot is still converted before reqcount, so an exception arises in the same order. If the query fails and DT is null, the column lookup throws instead of the foreach, and it still lands in the same catch. A test should pin the Property.Total and Gr.Total values and the copied cell strings for a two-company result.

Here are two example rows. A row with VALUE " 12.5 " and QTY "3" copies "12.5" and "3" and adds 12.5 and 3 to both total pairs, the same as today but with one trim each. A row with DBNull VALUE copies "" and adds 0, exactly as the present lines do.

@@ -252,6 +252,11 @@
                 // the name changes from the previous row.
                 MPSql += "  GROUP BY A.COMPANY_ID, INP_ITEM_CAT, CASE ISNULL(D.COST_GR_ID,'') WHEN '' THEN '0'+C.STORE_ID ELSE '1'+D.COST_GR_ID END , CASE ISNULL(A.INP_ITEM_CAT,0) WHEN 0 THEN A.PROD_ID WHEN 2 THEN A.PROD_CAT_ID END  ORDER BY COMPANY_NM,INPITEMMCAT,ITEMNAME,PRODID,CCSTORE ";
                 DataTable DT = fnGetParamDatatable(MPSql, MajGrpParams);
+                // The source columns read more than once per row are resolved once here, so the
+                // loop does not repeat a name lookup for each of them on large result sets.
+                DataColumn srcCompNm = DT.Columns["COMPANY_NM"];
+                DataColumn srcQty = DT.Columns["QTY"];
+                DataColumn srcValue = DT.Columns["VALUE"];
                 double COMP_TOT_VALUE = 0;
                 double COMP_TOT_QTY = 0;
                 // Worked case: company A has rows with values 10 and 20, and company B has one row
@@ -259,7 +264,7 @@
                 // after the loop), and a Gr.Total of 35.
                 foreach (DataRow dr1 in DT.Rows)
                 {
-                    FPTCurrVal = dr1["COMPANY_NM"].ToString().Trim();
+                    FPTCurrVal = dr1[srcCompNm].ToString().Trim();
                     dr = dt.NewRow();
                     // On a company change, the finished company's subtotal row is added first. The
                     // counters are then reset, and a fresh row is started for the current record.
@@ -274,24 +279,23 @@
                         COMP_TOT_VALUE = 0;
                         COMP_TOT_QTY = 0;
                     }
-                    dr["COMPANY_NM"] = dr1["COMPANY_NM"].ToString().Trim();
+                    // QTY and VALUE are trimmed once and reused for both the copy and the totals.
+                    string qtyText = dr1[srcQty].ToString().Trim();
+                    string valueText = dr1[srcValue].ToString().Trim();
+                    dr["COMPANY_NM"] = FPTCurrVal;
                     dr["COMPANY_ID"] = dr1["COMPANY_ID"].ToString().Trim();
                     dr["CCSTORE"] = dr1["CCSTORE"].ToString().Trim();
                     dr["ITEMNAME"] = dr1["ITEMNAME"].ToString().Trim();
-                    dr["QTY"] = dr1["QTY"].ToString().Trim();
+                    dr["QTY"] = qtyText;
                     dr["RATE"] = dr1["RATE"].ToString().Trim();
-                    dr["VALUE"] = dr1["VALUE"].ToString().Trim();
+                    dr["VALUE"] = valueText;
                     dr["UOM"] = dr1["UOM"].ToString().Trim();
                     dr["PRODID"] = dr1["PRODID"].ToString().Trim();
                     dr["QTYDEC"] = dr1["QTYDEC"].ToString().Trim();
                     // A null or blank VALUE (DBNull gives "") counts as 0 in the totals. A
                     // non-numeric text value would throw and end in the catch.
-                    double valtot = ((dr1["VALUE"] != null) && (dr1["VALUE"].ToString().Trim() != ""))
-                        ? Convert.ToDouble(dr1["VALUE"].ToString().Trim())
-                        : 0.0D;
-                    double reqcount = ((dr1["QTY"] != null) && (dr1["QTY"].ToString().Trim() != ""))
-                        ? Convert.ToDouble(dr1["QTY"].ToString().Trim())
-                        : 0.0D;
+                    double valtot = (valueText != "") ? Convert.ToDouble(valueText) : 0.0D;
+                    double reqcount = (qtyText != "") ? Convert.ToDouble(qtyText) : 0.0D;
                     // The grand totals and the per-company totals grow together. Only the company
                     // counters are reset on a company change.
                     valueSumSum += valtot;
